The installer test only searches the installer's standard output for the word "Exception". An installer that crashes under mono prints its unhandled exception on standard error, and it can also end with a failing exit code without printing anything. In either case the test may pass. When the check does fail, xUnit reports only the search word, not what the installer printed. The test should also catch a non-zero exit code and exceptions on standard error, and any failure should show the exit code and both outputs.

At present the test starts `mono PhonenumberCleanupInstaller.exe` with only standard output redirected. It reads that stream to the end and asserts that the text does not contain "Exception". Nothing looks at the process's exit code, and standard error is not redirected, so it is not read at all. Mono writes unhandled exceptions to standard error and then exits with a non-zero code. A crash of that kind passes the first half of the test unnoticed. The test then fails further down on store contents, which says nothing about why the installer stopped.

I want the test to catch three things: a non-zero exit code, "Exception" on standard output (as today), and "Exception" on standard error. When any of them fails, the failure message should contain everything the installer said. `Assert.DoesNotContain(string, string)` has no message parameter, so I use `Assert.True`/`Assert.False` with a message for all three. A small static helper builds that message from the exit code and the two captured texts, so all three assertions report the same thing. The stdout check keeps its meaning: output containing "Exception" still fails. Only the way the failure is reported changes.

With both streams redirected, reading them one after the other can deadlock. If the installer fills the standard error pipe while the test is blocked in `StandardOutput.ReadToEnd()`, neither side makes progress. So I start `StandardError.ReadToEndAsync()` before reading standard output synchronously. After `ReadToEnd()` returns I call `WaitForExit()` and take the error text from the task's `Result`. I keep the existing comment about PluginRegistration.exe: it still explains why the stdout read lasts until the child has ended too, since the child inherits the redirected handles. The same applies to standard error, and the error task simply completes at that point as well. `ExitCode` is only valid after `WaitForExit()`, which is why the wait comes before building the report.

An alternative the code itself suggests is to keep the single `DoesNotContain` and just concatenate stderr into the searched text. That would still miss a silent non-zero exit and would still give a bare failure message. The exit code is the more reliable signal of a crash. The textual search remains useful because the installer probably catches and prints some exceptions itself while still exiting normally.

Take an example where the installer throws during upload and mono prints "Unhandled Exception: System.IO.FileNotFoundException …" to stderr and exits with 1. Under the present lines stdout holds only the installer's progress text, so `DoesNotContain` passes. The test goes on to fail at `Assert.Contains(store.Entities(), …)` or at a count comparison, with no hint of the cause. Under the new lines the first assertion fails with a message reading "Installer exited with code 1", followed by the standard output and then the standard error text containing the exception. In a clean run, stdout holds progress text, stderr is empty and the exit code is 0, so all three checks pass and the store assertions run as before.

The `finally` block still deletes the working folder whether the installer or the new assertions fail, so that comment stays true. Nothing after the installer block changes, and the store checks on entities, record counts, the Belgium lookups and the sorted step names are untouched.

No other file needs to change. The helper lives in this test class only, and `Environment.NewLine` and `StreamReader.ReadToEndAsync` come from the standard library, so no new import is needed; `var` covers the task type.

@@ -25,12 +25,23 @@
                 // for it to run.
                 foreach (string file in new[] { "PhonenumberCleanupInstaller.exe", "PhonenumberCleanupInstaller.exe.config", "PluginRegistration.exe", "Microsoft.Crm.Sdk.dll", "MiviLin.CRM.dll" })
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(folder, file));
-                // Output is redirected so it can be searched for exceptions the installer prints.
+                // Output and error are redirected so they can be searched for exceptions the installer prints,
+                // mono writing unhandled ones to standard error.
                 ProcessStartInfo start = new ProcessStartInfo("mono", "PhonenumberCleanupInstaller.exe")
-                    { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+                    { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 using (Process installer = Process.Start(start))
+                {
+                    // Standard error is read alongside, or a full error pipe would block the installer while
+                    // standard output is still being read.
+                    var error = installer.StandardError.ReadToEndAsync();
                     // read to the end once PluginRegistration.exe, which the installer starts without waiting, has ended too
-                    Assert.DoesNotContain("Exception", installer.StandardOutput.ReadToEnd());
+                    string output = installer.StandardOutput.ReadToEnd();
+                    installer.WaitForExit();
+                    string report = InstallerReport(installer.ExitCode, output, error.Result);
+                    Assert.True(installer.ExitCode == 0, report);
+                    Assert.False(output.Contains("Exception"), report);
+                    Assert.False(error.Result.Contains("Exception"), report);
+                }
             }
             finally
             {
@@ -55,5 +66,13 @@
             Assert.Equal(new[] { "Create account", "Create contact", "Create lead", "Update account", "Update contact", "Update lead" },
                 store.Records("sdkmessageprocessingstep").Select(s => s.Properties["messagename"] + " " + s.Properties["primaryentityname"]).OrderBy(s => s));
         }
+
+        // Everything the installer left behind, as the message of a failed check on its run.
+        private static string InstallerReport(int exitCode, string output, string error)
+        {
+            return "Installer exited with code " + exitCode + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + error;
+        }
     }
 }
